PlayOneShoot and PlayLooped in SoundManager repeat the same steps to start a sound on a pool entry. Each picks the clip and volume, takes a free entry, starts playback and registers a new handle. The copies already differ in spacing and step order, and any fix to how a pool sound starts or gets its handle has to be made twice, in step. I want those shared steps in one place, so that each public method only adds its own part: the mute gate and release timer for one-shots, the optional fade-in for loops. Callers must see no change.

Today PlayOneShoot and PlayLooped each run the same sequence. They declare curVolume at 0.0f, call PrepareAudioClip with it by ref and return null if no clip comes back. They then call GetSoundEntity and return null if the pool has no free entry. Next they call source.Play with the clip, volume, position and a oneShoot flag, increment link, add the new handle to sourceLinks and return link. The only real differences are the flag passed to source.Play (true for one-shots, false for loops) and what happens around that sequence.

Those extra parts are small. PlayOneShoot checks the sound flag first and returns null when sound is off. After playback starts it also calls helper.StopOneShoot(source), so the entry is freed once the clip has had time to finish. PlayLooped has no sound check. After registering the handle it optionally calls helper.PlayFade(source) when needFade is set. Everything else is copied, down to the two null exits. The copies already drift in formatting, for example "PrepareAudioClip (name" against "PrepareAudioClip(name" and "sourceLinks.Add (link" against "sourceLinks.Add(link". That is the usual first sign that two copies will later drift in behaviour too.

I will move the shared sequence into one private static method that both public methods call. It takes the name, the optional position and the oneShoot flag. It returns the new handle as int?, or null when there is no clip or no free entry, and it hands back the chosen SoundEntity through an out parameter. Both callers need the entry afterwards, PlayOneShoot for the release timer and PlayLooped for the fade. The method sets source to null first, so the out value is defined on the early returns too.

I considered returning only the handle and having the callers look the entry up again with sourceLinks[link]. That works, since the handle was just added. But it is a second dictionary lookup for something the method already holds, and it hides the link between handle and entry that the shared method has just created. I also considered passing a callback for the per-kind step. Nothing else in the file uses delegates that way, and the per-kind steps are one line each, so an out parameter is the plainer choice in this code's style.

The sound check cannot move into the shared method. PlayLooped never reads sound, and SoundController starts the looped main theme through PlayLooped. Gating loops on the flag would change what callers get. The check also has to stay ahead of the shared call in PlayOneShoot. PrepareAudioClip has side effects: it writes aClip.options.lastPlay and, in sequential mode, advances lastIndex. If PlayOneShoot prepared the clip before checking sound, a muted call would still move the sequence along and reset the throttle window. So PlayOneShoot keeps its early return on !sound and only then calls the shared method.

One step moves. PlayOneShoot today calls helper.StopOneShoot(source) before link++ and sourceLinks.Add. With the shared method, the handle is registered first and the timer starts after it returns. I checked that this order does not matter. StopOneShootTimer reads se.Length and then yields on WaitForSeconds, so it never touches link or sourceLinks. Whether the handle exists a moment before or after the coroutine starts changes nothing. The existing comment about the entry not looping and the timer freeing it stays with the timer call in PlayOneShoot, where it still describes the code.

For PlayLooped, the fade now runs only when needFade is set and the handle is not null. Before, the fade call sat after both null exits, so it could only run when a handle had been issued. Testing res against null keeps that, and it also guarantees helper.PlayFade is never handed a null source. The fade comment, which says PlayFade starts the volume at 0 and that a volumeScale of 0.8 reaches 0.4 after half a second, stays true and stays in place.

Take PlayLooped("mainTheme", needFade: true) with a free entry, a volumeScale of 0.8 and link at 4. Today the method prepares the clip, plays it looped on the first ready entry, sets link to 5, adds key 5, starts the fade from 0 towards 0.8 and returns 5. After the change, the shared method does the same preparation, playback and registration and returns 5 with that entry in source. PlayLooped sees a non-null result, starts the same fade and returns 5.

Now take PlayOneShoot("chestJump") with sound on but every pool entry busy. Today PrepareAudioClip runs and updates lastPlay, GetSoundEntity logs "No free AudioSource!" and returns null, and the method returns null with link unchanged. After the change, the shared method follows the same path, returns null with source null, and PlayOneShoot skips the timer and returns null. The throttle state and the handle counter end up exactly as before, and no handle is used up. With sound off, both versions return null before PrepareAudioClip runs.

Nothing outside these two methods and the new private one has to change. The public signatures of PlayOneShoot and PlayLooped, including the default arguments that callers use by name such as needFade, keep their form. Play stays as it is because it uses the reserved source and no pool entry, so it shares only the PrepareAudioClip call. Stop and the handle rules described on link do not change either. Handles still only go up and are still added to sourceLinks at the same point in each sound's start.

A test should check that handles from both methods still come from one rising counter. A one-shot followed by a looped sound should give consecutive handles, and a call that fails for lack of a clip or a free entry should not use up a number. It should check that a one-shot entry becomes ready again once its clip length has passed, and that a looped entry stays busy until Stop. With needFade it should check that the looped volume starts at 0 and reaches the clip's volumeScale after one second. With sound off, PlayOneShoot should return null and leave a sequential clip's lastIndex untouched.

I am also keeping the shared method private. Nothing outside SoundManager needs a way to start a pool sound without the one-shot timer or the fade. Exposing it would let a caller start a non-looping entry with no release timer, and that entry would stay busy for good.

@@ -118,46 +118,50 @@
     public static int? PlayOneShoot(string name, Vector3? pos = null)
     {
         if (!sound) return null;
-        float curVolume = 0.0f;
-        AudioClip audioClip = PrepareAudioClip(name, ref curVolume);
-
-        if (audioClip == null) return null;
-
-        SoundEntity source = GetSoundEntity();
-        if (source == null) return null;
 
         // The entry does not loop, and the helper's timer frees it once the clip has had time to
         // finish.
-        source.Play(audioClip, curVolume, pos, true);
-        helper.StopOneShoot(source);
-
-        link++;
-        sourceLinks.Add(link, source);
-		return link;
+        SoundEntity source;
+        int? res = PlayOnEntity(name, pos, true, out source);
+        if (res != null)
+            helper.StopOneShoot(source);
+		return res;
     }
 
 	public static int? PlayLooped(string name, Vector3? pos = null, bool needFade = false)
 	{
+		SoundEntity source;
+		int? res = PlayOnEntity(name, pos, false, out source);
+
+		// Fades in: PlayFade starts the volume at 0. Example: a volumeScale of 0.8 reaches 0.4
+		// after half a second and 0.8 after one second.
+		if (needFade && res != null)
+			helper.PlayFade (source);
+
+		return res;
+	}	
+
+	/// <summary>
+	/// Picks a clip for name, takes a free pool entry, starts the clip on it and registers a new
+	/// handle. Returns null, with source left null, when there is no clip or no free entry.
+	/// </summary>
+	private static int? PlayOnEntity(string name, Vector3? pos, bool oneShoot, out SoundEntity source)
+	{
+		source = null;
 		float curVolume = 0.0f;
 		AudioClip audioClip = PrepareAudioClip (name, ref curVolume);
 
 		if (audioClip == null) return null;
 
-		SoundEntity source = GetSoundEntity();
+		source = GetSoundEntity();
 		if (source == null) return null;
 
-		source.Play(audioClip, curVolume, pos, false);
+		source.Play(audioClip, curVolume, pos, oneShoot);
 
 		link++;
 		sourceLinks.Add (link, source);
-
-		// Fades in: PlayFade starts the volume at 0. Example: a volumeScale of 0.8 reaches 0.4
-		// after half a second and 0.8 after one second.
-		if (needFade)
-			helper.PlayFade (source);
-
 		return link;
-	}	
+	}
 
 	public static void Stop(int? link, bool needFade = false)
     {
